The step in BattleCamera that decides which controller drives the camera is hard to follow and easy to break. One long per-frame method retires a stale controller, searches by priority and hands over to the winner. The code that switches a controller off is written out twice, and Start calls the engine's LateUpdate message by hand just to get a first selection. Please untangle this so each step can be read on its own and retiring a controller is defined once. Which controller wins, tie handling, the order of enabling and disabling, and the public members must stay exactly as they are.

LateUpdate currently does four jobs in one body. It retires the current controller if that controller is disabled or fails its WakeupCheck, purges null entries from _controllerList, searches for a better controller by priority, and performs the hand-over. Each job is small, but they share _current and the local c, so a reader has to hold the whole method in mind to be sure that at most one controller is enabled at the end.

The clearest awkwardness is that retiring is spelled out twice. The first block sets _current.enabled to false and then _current to null, and the hand-over block does the same pair under its own check that _current exists. Only the first copy carries the remark that disabling makes the base controller's OnDisable restore the clip planes and field of view. That remark matters equally in the second copy, where nothing mentions it. If retiring ever needs another step, one of the two places is easy to miss.

The second awkwardness is Start. It wants one selection before the first frame's Update, and it gets it by calling LateUpdate directly. That works, but it ties the initial selection to whatever LateUpdate happens to contain. Anyone who later puts genuine end-of-frame work in LateUpdate also runs it from Start without meaning to. The comment there already talks about running the selection, so the code should have something with that meaning to call.

My plan is to give the selection pass its own private method, UpdateController, which both Start and LateUpdate call. Inside it the sequence stays as it is: retire if stale, purge nulls, then find and switch. Three further private methods carry the pieces: FindController returns the winner, ReleaseCurrent switches the current controller off and forgets it, and SwitchTo does the hand-over. None of these needs to be public.

I consider sharing one eligibility test between the stale check and the search, because both call WakeupCheck. That would be wrong. The stale check also requires enabled to be true, whereas a candidate in the search is judged on WakeupCheck alone. Candidates are normally disabled, precisely because only the chosen one is switched on. A shared test that included enabled would reject nearly every candidate, so the two conditions stay separate and the stale condition is written out in UpdateController.

I also consider sorting the list by priority and taking the first entry that wakes up. It looks shorter, but it changes more than the layout. The present search starts from _current and compares with a strict less-than, so the current controller keeps its place on a tie. Sorting would need a special case for that, and it would go stale if a controller changes its priority at run time. Keeping the linear search, in the same list order, avoids both questions.

The order of tests within the search deserves care as well. Today WakeupCheck is called on a candidate only after it has beaten the best so far on priority, or when there is no best yet. I cannot assume every WakeupCheck is free of side effects, so FindController works out the priority comparison first and joins it to WakeupCheck with a short-circuiting and. The same candidates are asked, in the same order, the same number of times.

Take a current controller at priority 5 that is still enabled and awake, with a second at 5 and a third at 6, both willing. Under the present code c starts as the current one, 5 < 5 is false so the second is never asked, and 5 < 6 is true so the third becomes c. The current one is then disabled and the third enabled. Under the new code best goes through the same values, FindController returns the third, and SwitchTo releases the old controller before enabling it.

Now take the case where the current controller at 5 has just been disabled and nobody else wakes up. Today the first block clears _current, the search starts from null, asks every remaining controller including the one just dropped, and c may stay null. Then _current != c is false and nothing more happens. With the new code UpdateController calls ReleaseCurrent, FindController returns null under the same conditions, and SwitchTo returns early because both sides are null. The line that enables next is never reached with a null.

If the dropped controller was merely disabled and its WakeupCheck still passes, it can be picked again in the same pass and re-enabled. That is perhaps surprising, but it is what the present code does, because the search never looks at enabled. I keep it deliberately. A refactor is the wrong moment to decide that a controller switched off from outside should sit out a frame, and something in the game may well rely on the present outcome.

Unity's null semantics need attention too. A destroyed controller compares equal to null without the reference actually being null. The present code handles that through if( _current ) and the == and != comparisons, and I use the same forms. ReleaseCurrent keeps its own check on _current, so SwitchTo can call it whether or not there is a previous controller. A destroyed one is skipped and then overwritten by the winner, as happens now.

Ordering inside the hand-over is the other thing to preserve. Setting enabled runs OnDisable and OnEnable synchronously on an active object, so what those callbacks observe depends on the sequence. Today the old controller is disabled while _current still points at it, then _current is cleared, then it is set to the winner, and only then is the winner enabled. ReleaseCurrent followed by the last two lines of SwitchTo gives that same sequence, including the clip plane restoration before the new controller starts.

A few comments have to move with the code. The remark about OnDisable belongs in ReleaseCurrent, where it covers both uses, and the tie example belongs in FindController. I want a short note on the _current field saying which two methods assign it, since that is the rule that keeps the camera under one controller. The header should say that Start and LateUpdate run the same pass, and the duplicate check in AddContoller should point at FindController by name.

Callers should notice nothing. BattlePlayer subscribes to events on controllers such as CommandCamera, and BattleBoss calls ShakeCamera; neither touches the selection step. A test should pin the behaviour around the switch: a tie keeps the current controller, a higher priority that wakes up replaces it, a higher priority that stays asleep does not, and losing every willing controller leaves none enabled. It should also check that the old controller's OnDisable runs before the new one's OnEnable, and that one controller is already enabled after Start.

@@ -1,10 +1,11 @@
 /*
  * Owns the main battle camera and chooses between camera controllers so that at most one drives it
- * at a time. Awake hands the camera and its transform to each registered controller. Each
- * LateUpdate first drops the current controller once it is disabled or fails its WakeupCheck. It
- * then enables the highest-priority controller whose WakeupCheck passes and disables the previous
- * one. Typed getters return the first controller of a given type in the list. The singleton comes
- * from the first Awake or from a scene search, and is released on destroy.
+ * at a time. Awake hands the camera and its transform to each registered controller. Start and
+ * each LateUpdate run the same selection pass. The pass first drops the current controller once it
+ * is disabled or fails its WakeupCheck. It then enables the highest-priority controller whose
+ * WakeupCheck passes and disables the previous one. Typed getters return the first controller of a
+ * given type in the list. The singleton comes from the first Awake or from a scene search, and is
+ * released on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private BattleCameraController[] _register;
 
     private List<BattleCameraController> _controllerList;
+    // Assigned only by ReleaseCurrent and SwitchTo, which keep at most one controller enabled.
     private BattleCameraController  _current;
 
     /// <summary>
@@ -70,52 +72,86 @@
     {
         // Running the selection once here enables the chosen controller before the first frame's
         // Update.
-        LateUpdate();
+        UpdateController();
     }
 
 
     void LateUpdate()
     {
+        UpdateController();
+    }
+    #endregion
+
+    #region controller selection
+    /// <summary>
+    /// コントローラの選択を1回実行.
+    /// </summary>
+    private void UpdateController()
+    {
         // 現在のコントローラが無効になったら解除.
-        if( _current )
-        {
-            // Disabling here also makes the base controller's OnDisable restore the camera's clip
-            // planes and field of view.
-            if( _current.enabled == false ||
-                _current.WakeupCheck() == false )
-            {
-                _current.enabled = false;
-                _current = null;
-            }
+        if( _current && ( _current.enabled == false || _current.WakeupCheck() == false ) )
+        {
+            ReleaseCurrent();
         }
 
         // NULLになったコントローラをリストから削除.
         _controllerList.RemoveAll( i => i == null );
 
-        // プライオリティの高いコントローラを探す.
-        BattleCameraController c = _current;
+        SwitchTo( FindController() );
+    }
+
+    /// <summary>
+    /// プライオリティの高いコントローラを探す.
+    /// </summary>
+    /// <returns>The current controller when nothing outranks it, or null when none wakes up.</returns>
+    private BattleCameraController FindController()
+    {
         // The search is seeded with the current controller, and strict less-than keeps it on a
         // priority tie. For example, a current controller at priority 5 stays against another at
         // 5, but is replaced by one at 6 whose WakeupCheck passes.
-        foreach( BattleCameraController i in _controllerList ){
-            if( c == null || c.priority < i.priority ){
-                if( i.WakeupCheck() ){
-                    c = i;
-                }
+        BattleCameraController best = _current;
+        foreach( BattleCameraController i in _controllerList )
+        {
+            // WakeupCheck is only asked of a controller that already wins on priority.
+            bool outranks = best == null || best.priority < i.priority;
+            if( outranks && i.WakeupCheck() )
+            {
+                best = i;
             }
         }
-
-        // このフレームで変更あり.
-        if( _current != c ){
-            if( _current ){
-                _current.enabled = false;
-				_current = null;
-            }
-
-            // 新たに有効にする.
-            _current = c;
-            _current.enabled = true;
-        }
+        return best;
+    }
+
+    /// <summary>
+    /// 現在のコントローラを解除.
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+        if( _current )
+        {
+            // Disabling here also makes the base controller's OnDisable restore the camera's clip
+            // planes and field of view.
+            _current.enabled = false;
+            _current = null;
+        }
+    }
+
+    /// <summary>
+    /// コントローラを切り替え.
+    /// </summary>
+    private void SwitchTo( BattleCameraController next )
+    {
+        // このフレームで変更なし.
+        if( _current == next )
+        {
+            return;
+        }
+
+        ReleaseCurrent();
+
+        // 新たに有効にする.
+        _current = next;
+        _current.enabled = true;
     }
     #endregion
 
@@ -169,7 +205,7 @@
         }
 
         // Duplicates are rejected with a warning so that one controller is not evaluated twice in
-        // the selection loop.
+        // one FindController pass.
         if( _controllerList.Contains( controller ) )
         {
             Debug.LogWarning("controller is already register");
